An ObjectHandle that holds no paint fails with a bare NullReferenceException when its value is read, when another handle copies the paint for itself, or when it is reset. Passing null to SetValue fails the same way. Each misuse should give an exception that says what is wrong, and copying a disposed paint should be rejected for every paint type. Reset should always finish its base cleanup, even without a paint or when disposal fails.

GetValue2 calls ThrowIfDisposed on the paint field without asking whether the field is set, and SetValue does the same with its argument. A null in either place therefore surfaces as a NullReferenceException, which does not tell the caller whether the handle was never filled or the argument was wrong. GetValue2 matters most, because the drawing serializer calls ToText directly on its result and the statistics visitor tests that result for ColorSource. Neither caller has a better place to explain a missing paint.

The two cases deserve different exception types. A handle without a paint is in the wrong state, so GetValue2 should throw InvalidOperationException and name the ways to supply a paint. A null argument is the caller's mistake, so SetValue should throw ArgumentNullException for value. With the present lines SetValue(null) gives a NullReferenceException; with the new ones it gives the ArgumentNullException, and the field keeps the paint it had. I keep EnsureValid first in both methods, so an invalid handle is still reported before anything else.

OnChildRemoved is uneven. It sends a ColorSource through GetValue2, which checks for disposal, but it calls Clone directly on any other paint. For a source whose non-ColorSource paint is disposed, the result today depends on what Clone does with it; under the new lines ThrowIfDisposed rejects it before Clone is reached. For a source with no paint, the type test falls into the Clone branch and ends in a NullReferenceException, whereas the new lines raise the InvalidOperationException from GetValue2. I could add a separate null test here, but reading the paint once through GetValue2 covers both cases and keeps the message in one place. It also means that EnsureValid now runs on the source for every paint type. That is probably harmless, since a source being copied should be valid anyway.

Reset needs the opposite treatment. A missing paint is no reason to fail there, because there is nothing to dispose. Today the null dereference prevents base.Reset from running, and so does any exception from Dispose. Throwing a clearer exception would still leave the base state uncleaned, so I skip disposal when the paint is null and put base.Reset in a finally block. I do not swallow a failure from Dispose: it still reaches the caller, unless base.Reset itself throws and replaces it. The paint may be shared with shallow clones, and that behaviour stays as it is.

Tests should pin down the exception type for a read without a paint, and the type and parameter name for SetValue(null), together with the old paint still being there afterwards. They should also cover copying from a source with a missing paint and from one with a disposed paint, using both a ColorSource and another paint type. For Reset, one test needs a handle without a paint and another a paint whose Dispose throws, if such a paint can be built; both should confirm that the base cleanup ran.

@@ -34,6 +34,10 @@
 	public Paint GetValue2()
 	{
 		EnsureValid();
+		if (this.paint == null)
+		{
+			throw new InvalidOperationException("The object handle has no paint. Load it from XML or call SetValue first.");
+		}
 		this.paint.ThrowIfDisposed();
 		return this.paint;
 	}
@@ -41,6 +45,10 @@
 	public void SetValue(Paint value)
 	{
 		EnsureValid();
+		if (value == null)
+		{
+			throw new ArgumentNullException("value", "An object handle cannot be set to a null paint.");
+		}
 		value.ThrowIfDisposed();
 		this.paint = value;
 	}
@@ -82,23 +90,33 @@
 	internal override void OnChildRemoved(TreeNode4 node)
 	{
 		ObjectHandle source = (ObjectHandle)node;
-		// Paints other than ColorSource are cloned, and a ColorSource goes through CopyPaint after
-		// GetValue2 checks it.
-		bool num = !(source.paint is ColorSource);
-		if (num)
+		// GetValue2 rejects a missing or disposed paint before anything is copied. Paints other than
+		// ColorSource are then cloned, and a ColorSource goes through CopyPaint.
+		Paint sourcePaint = source.GetValue2();
+		if (!(sourcePaint is ColorSource))
 		{
-			this.paint = source.paint.Clone();
+			this.paint = sourcePaint.Clone();
 		}
 		else
 		{
-			this.paint = this.CopyPaint(source.GetValue2());
+			this.paint = this.CopyPaint(sourcePaint);
 		}
 	}
 
 	internal override void Reset()
 	{
-		// Shallow clones share this Paint, so disposing it here affects them too.
-		this.paint.Dispose();
-		base.Reset();
+		try
+		{
+			// A handle without a paint has nothing to dispose. Shallow clones share this Paint, so
+			// disposing it here affects them too.
+			if (this.paint != null)
+			{
+				this.paint.Dispose();
+			}
+		}
+		finally
+		{
+			base.Reset();
+		}
 	}
 }
